A normal tile gives no warning before it falls. Once a goat lands on it, it stands perfectly still for the whole delay and then drops straight down. The player cannot tell which tiles are about to go, so the fall feels unfair.

During the delay, the tile should visibly wobble, growing stronger as the fall nears. It should also turn over as it drops. The strength of both should be adjustable per tile, and zero should turn each one off.

A pooled tile that has fallen and is reset must come back exactly as it was placed, including its orientation.

Today a tile that a goat lands on, with DoFall set, calls FallAndDestroy(true). That starts the Fall coroutine. Fall first yields a plain WaitForSeconds of DelayToFall. It then accelerates the tile downward for FALL_DURATION seconds by adding to transform.position. Nothing happens on screen during the wait. The only cue the player gets is the drop itself, and by then it is usually too late.

The delay exists to give the goat time to move on, but the player cannot see how much of it is left. That missing cue is the gap I want to close. The wait is the natural place for it, so I plan to turn it into a visible warning rather than dead time.

My plan is to replace the WaitForSeconds with a shake that lasts exactly the same delay. I will write it as its own coroutine that Fall starts and yields on. With StartCoroutine, the ResetPosition call to StopAllCoroutines still stops both the shake and the fall, because both run on this same behaviour. I prefer this to a separate shaking component or an Update-driven wobble. Keeping it inside the existing coroutine chain means the existing _falling flag and the existing reset path already cover it. There is also no second source of truth about whether the tile is about to fall.

The shake moves the tile around the localPosition it had when the wait began, and puts it back there exactly when the wait ends. The straight drop that follows therefore starts from the same place it would have started from today.

The offset lies in the horizontal plane of the tile's parent. It uses a sine on one axis and a cosine at a slightly different rate on the other, so the motion reads as a wobble rather than a slide. Its size is ShakeAmplitude scaled by 1 + SHAKE_RAMP * t / duration, which makes it grow as the fall approaches.

For the frequency I pick 12 wobbles per second. At typical frame rates that stays well under half the frame rate, so it does not alias into a slow drift.

I keep the shake horizontal on purpose. A vertical bob would push a goat standing on the tile up and down through its collider, and the goat is exactly who is standing there during the delay.

Setting ShakeAmplitude to zero skips the offset but still counts out the delay frame by frame. A designer who dislikes the effect therefore gets today's timing back. The loop uses Time.deltaTime, so it is scaled by timeScale just as WaitForSeconds is. A paused game still pauses the countdown.

The second half is the drop itself. While the tile falls, it now also rotates around a random horizontal axis at TumbleSpeed degrees per second, in world space. That way it visibly turns over rather than sliding down like an elevator.

The axis comes from Random.insideUnitCircle, normalised. That can in principle give a zero vector, so I fall back to Vector3.right in that case, and Rotate never receives a zero axis. A TumbleSpeed of zero skips the rotation entirely and restores the straight drop.

Tumbling applies to every fall, including the immediate one that CreatePopUpOnTrigger requests with FallAndDestroy(false) when a trap is cleared. That trap call passes false, so it skips the shake and only tumbles. That suits a tile the player has already passed.

The tumble creates a new duty for the pool path. After the fall, a tile inside a SegmentSubManager is only deactivated, and the segment later calls ResetPosition to put it back. ResetPosition currently restores only localPosition. A tile that tumbled would come back in place but rotated, perhaps upside down, with its top texture facing the wrong way.

So Awake now records _startLocalRot next to _startLocalPos, and ResetPosition restores both. I am updating its summary to say that it puts the tile back "where and how" it was placed, and that it is no longer shaking or falling. Before this change, nothing in the file ever rotated a tile, so restoring the rotation costs callers nothing. A tile that never fell gets its own placed rotation written back, which is a no-op.

ResetPosition also covers a tile that is reset in the middle of its shake. StopAllCoroutines ends the shake before it can snap back to its rest position, and a later line writes _startLocalPos anyway. The half-finished wobble therefore leaves no trace.

A concrete case: a goat lands on a normal tile with the default DelayToFall of 2 and the new defaults, ShakeAmplitude 0.05 and TumbleSpeed 90.

Under the current lines, the tile sits still for 2 seconds and then drops for 2 seconds without turning. After 1 second it has not moved at all.

Under the new lines, after 1 second the wobble's reach is 0.05 × (1 + 3 × 0.5) = 0.125. Just before 2 seconds it approaches 0.2. At exactly the end of the delay, the tile snaps back to its rest position and starts to drop. Over the 2 seconds of falling it turns through about 180 degrees.

If that tile belonged to a pooled segment, the later ResetPosition now also returns it to its placed rotation rather than leaving it at whatever orientation it fell in.

Nothing else about the public surface changes. FallAndDestroy keeps its signature and its guard on _falling. ResetPosition, SetBlockType, Disappear and CreateCoin keep their signatures. Block_Type, Grid_Position and OriginalMaterial are untouched. The code that reads them in the pool manager, the segment generator and the item factory keeps working as before.

The two new public fields have defaults, so existing scenes and prefabs pick up the warning without being edited. A prefab can still set either field to zero to opt out.

A test should pin down a few things. A tile reset after a full fall comes back with both its start localPosition and its start localRotation. A tile reset in the middle of its shake ends exactly at its start localPosition. With ShakeAmplitude at zero, the tile does not move during the delay. Because of the random axis, the test should compare rotations against the recorded start rather than against any particular tumbled orientation.

@@ -13,14 +13,19 @@
 	private const string TEXTURE_PATH = "Art Assets/Environment/StartingPlatform/Starting Platform_";
 	private const float FALL_DURATION = 2f;
 	private const float FALL_ACCELERATION = 20f;
+	private const float SHAKE_FREQUENCY = 12f;  // wobbles per second while a tile is about to fall
+	private const float SHAKE_RAMP = 3f;  // how much stronger the wobble gets right before the fall
 
 	public e_Block_Type Block_Type;
 	public e_BlockMaterial OriginalMaterial;  // the tile's own material, as placed in its segment
 	public bool DoFall;
 	public float DelayToFall = 2f;  // seconds between a goat standing on it and its fall
+	public float ShakeAmplitude = 0.05f;  // how far the tile wobbles while waiting to fall (0 = no warning)
+	public float TumbleSpeed = 90f;  // degrees per second the tile turns while falling (0 = straight drop)
 	public float CoinHeight = 2f;
 
 	private Vector3 _startLocalPos;
+	private Quaternion _startLocalRot;
 	private bool _falling;
 
 	public Vector2 Grid_Position { get; private set; }
@@ -28,6 +33,7 @@
 	void Awake()
 	{
 		_startLocalPos = transform.localPosition;
+		_startLocalRot = transform.localRotation;
 	}
 
 	void OnCollisionEnter(Collision col)
@@ -54,15 +60,19 @@
 		}
 	}
 
-	/// <summary>Puts the tile back where it was placed in its segment, no longer falling.</summary>
+	/// <summary>Puts the tile back where and how it was placed in its segment, no longer shaking or falling.</summary>
 	public void ResetPosition()
 	{
 		StopAllCoroutines();
 		_falling = false;
 		transform.localPosition = _startLocalPos;
+		transform.localRotation = _startLocalRot;
 	}
 
-	/// <summary>Drops the tile (after DelayToFall if afterDelay) and then takes it out of the level.</summary>
+	/// <summary>
+	/// Drops the tile, tumbling, and then takes it out of the level. If afterDelay, the tile first
+	/// wobbles for DelayToFall seconds as a warning.
+	/// </summary>
 	public void FallAndDestroy(bool afterDelay)
 	{
 		if (_falling)
@@ -75,13 +85,18 @@
 	{
 		if (delay > 0)
 		{
-			yield return new WaitForSeconds(delay);
+			yield return StartCoroutine(Shake(delay));
 		}
+		Vector3 tumbleAxis = RandomTumbleAxis();
 		float speed = 0, t = 0;
 		while (t < FALL_DURATION)
 		{
 			speed += FALL_ACCELERATION * Time.deltaTime;
 			transform.position += Vector3.down * (speed * Time.deltaTime);
+			if (TumbleSpeed != 0)
+			{
+				transform.Rotate(tumbleAxis, TumbleSpeed * Time.deltaTime, Space.World);
+			}
 			t += Time.deltaTime;
 			yield return null;
 		}
@@ -94,6 +109,32 @@
 		{
 			Destroy(gameObject);
 		}
+	}
+
+	/// <summary>Wobbles the tile around where it stands for duration seconds, harder and harder, then puts it back still.</summary>
+	private IEnumerator Shake(float duration)
+	{
+		Vector3 restPos = transform.localPosition;
+		float t = 0;
+		while (t < duration)
+		{
+			if (ShakeAmplitude > 0)
+			{
+				float strength = ShakeAmplitude * (1 + SHAKE_RAMP * t / duration);
+				float phase = t * SHAKE_FREQUENCY * 2 * Mathf.PI;
+				transform.localPosition = restPos + new Vector3(Mathf.Sin(phase), 0, Mathf.Cos(phase * 1.3f)) * strength;
+			}
+			t += Time.deltaTime;
+			yield return null;
+		}
+		transform.localPosition = restPos;
+	}
+
+	/// <summary>A random horizontal axis for the tile to turn around while it falls.</summary>
+	private static Vector3 RandomTumbleAxis()
+	{
+		Vector2 dir = Random.insideUnitCircle.normalized;
+		return dir == Vector2.zero ? Vector3.right : new Vector3(dir.x, 0, dir.y);
 	}
 
 	/// <summary>Takes the tile away, e.g. when a trap takes its place.</summary>
